Editing a member from the club member list loses the user's place. After the editor saves, the list reloads, and the member who was just edited is no longer selected. The user has to find that member again. Also, double-clicking or pressing Enter on a row edits whatever the grid reports as its selected item, not necessarily the row that was activated. Editing should always act on the row the user chose. After a successful save, that member should be selected again and brought into view, as long as the current filter still shows them.

The control offers two ways to edit a member. One is the edit button, which needs a selected row. The other is the grid's RowActivated event, which fires on a double-click or Enter on a row. Both build a MemberEdit dialog owned by the main window and call EditMember. When that returns true, both call RefreshMemberSummaryList. The two handlers repeat the same five lines, differing only in the button's "select a member first" check and its comments.

RefreshMemberSummaryList builds a brand-new ObservableCollection of new MemberSummaryItem objects from the database. It then clears gridMembers.ItemsSource and assigns the new collection. The grid's old selection pointed at an instance from the discarded collection, so after the reload nothing is selected and the grid shows the top of the list. Nothing in the refresh tries to find the edited member again. In a long club list, the user saves a change and immediately loses sight of the row they were working on.

The row-activation handler has a second problem. It ignores its RowEventArgs and casts this.gridMembers.SelectedItem. Activation and selection usually coincide on a plain double-click, but not always. With keyboard navigation the current row can differ from the selected one, and Enter activates the current row. If nothing is selected at all, the cast yields null and EditMember receives null. That probably fails inside the editor and ends up in DebugNotify as an error report instead of simply opening the row the user pointed at. The event already tells us which row was activated through e.Row, and its Item is the data object behind that row.

Here is a concrete case. Say the list holds Adams Tom, Brown Ann and Brown Zoe, and Brown Ann has UserId 12. The user selects Brown Ann, presses the button, changes her email and saves. Today the list reloads and SelectedItem ends up null, with no row highlighted. With the change, the reload looks up UserId 12 in the new collection, selects that new Brown Ann instance and scrolls it into view.

I want to reselect by UserId, not by reference. The MemberSummaryItem the editor received belongs to the old collection and will never be in the new one. UserId is carried through the projection unchanged, and within one club's UsersInClubs rows it is probably unique per member, so it is the natural key. I capture the id before calling the refresh so the lookup does not depend on the old object after the collection is replaced. EditMember probably does not change UserId itself, so the id from before the dialog still identifies the same member afterwards.

The refresh keeps its current behaviour when called without an argument. I give it an optional selectUserId parameter that defaults to null. The Loaded handler keeps calling it with no argument and gets exactly the same result as today: a fresh list with no selection. Only the edit flow passes an id. The method is private, so no other code is affected. EditMember's signature and its MemberSummaryItem argument stay as they are.

Filtering is the interesting edge case. The Loaded handler presets the Active column filter to True. If the user edits a member and makes them inactive, that member drops out of the filtered view after the reload. Selecting an item the view does not show would leave an invisible selection, and the button would then act on a row the user cannot see. So the reselection first checks that gridMembers.Items, the grid's filtered view, contains the new instance, and only then sets SelectedItem and calls ScrollIntoView. Otherwise it leaves the grid unselected, which is what happens today. Filtering is probably applied as soon as ItemsSource is assigned, which is why the check comes after the assignment and outside the using block. The database context is no longer needed by then anyway. The same check covers a member who has been removed from the club entirely: FirstOrDefault returns null and nothing is selected.

To cover both entry points without a third copy of the dialog code, I move the open-edit-refresh sequence into one private helper that takes the MemberSummaryItem to edit. The button keeps its null-selection alert and its cast of SelectedItem, because for a button the selected row really is the user's choice, and then hands off to the helper. The row-activation handler takes e.Row?.Item as a MemberSummaryItem and hands that off. If the activated row carries no member, the handler returns without opening anything instead of passing null to the editor. That can happen if the event comes from some other row type, or the row is somehow missing.

I considered fixing selection loss differently: editing the existing collection in place instead of replacing it, so the selected instance survives. That would contradict the documented design. The header comment and the property's own doc both state that each refresh replaces MemberSummaryList with a new collection, and MemberSummaryItem has no change notification, so in-place edits of its properties would not refresh the grid anyway. Looking the member up again after a replacing refresh fits the existing structure with the least disturbance.

I also considered remembering SelectedItem inside the refresh and restoring it generically. The refresh is also the initial load, though, and the edit flow already knows exactly which member was edited. For row activation that member may not even be the selected one. Passing the edited member's id makes the intent explicit.

Several comments have to follow the code. The file header says the two paths share the open-edit-refresh flow. It should now also say that the button edits the selected row, activation edits the activated row, and the edited member is reselected when still visible. The doc on RefreshMemberSummaryList gains a sentence about the new parameter. The button's doc says it reloads the list when EditMember returns true, and it should add that the member is selected again. The row-activation doc currently says it runs the same flow "started by activating a grid row". It needs to say that the activated row, not SelectedItem, is what gets edited. The ownership comment about owned windows moves with the dialog code into the helper.

When the editor returns false, nothing changes from today. There is no reload, and the existing selection stays as it was. The MELRADEX enter/exit pairing and the try/catch with DebugNotify stay in both event handlers. The helper runs inside those try blocks, so any exception from the dialog or the refresh is still reported the same way.

A test should pin down a few things. After a successful edit of a visible member, SelectedItem is the new instance with the same UserId. After an edit that makes the member inactive while the Active filter shows True, SelectedItem is null. Activating a row that differs from SelectedItem passes that row's item to EditMember. Activating a row with no member item opens no dialog. A plain Loaded refresh should still leave the grid unselected.

@@ -4,7 +4,9 @@
  * the XAML and then attaches the Loaded, edit-button and row-activation handlers once. On load the
  * control is themed. It fills the grid only when the main window shows the club tab with its
  * members sub-tab, and then presets the Active column filter. The button and row-activation paths
- * share the same open-edit-refresh flow. Each refresh replaces MemberSummaryList with a new
+ * share the same open-edit-refresh flow: the button edits the selected row, row activation edits
+ * the activated row, and after a reload the edited member is selected again and scrolled into
+ * view when the current filter still shows it. Each refresh replaces MemberSummaryList with a new
  * collection rather than editing it in place.
  */
 using System;
@@ -53,8 +55,11 @@
         /// Reads the UsersInClubs rows for ICMGlobals.g_ClubId, sorted by last name and then first
         /// name, and projects each into a MemberSummaryItem. For example, Brown Zoe, Adams Tom and
         /// Brown Ann come out as Adams Tom, Brown Ann, Brown Zoe.
-        /// </summary>
-        private void RefreshMemberSummaryList()
+        /// When selectUserId is given, the row for that user in the new collection is selected and
+        /// scrolled into view, provided the grid's current filter shows it; otherwise the grid
+        /// ends with no selection, as it does when no id is given.
+        /// </summary>
+        private void RefreshMemberSummaryList(int? selectUserId = null)
         {
             using (var dbWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
             {
@@ -82,6 +87,31 @@
                 this.gridMembers.ItemsSource = null;
                 this.gridMembers.ItemsSource = this.MemberSummaryList;
             }
+
+            // The new collection holds new MemberSummaryItem instances, so the previous selection
+            // is gone; look the requested member up again by UserId.
+            if (selectUserId.HasValue)
+            {
+                SelectMember(selectUserId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of MemberSummaryList whose UserId matches, if the grid's
+        /// filtered view contains it. Leaves the selection empty otherwise.
+        /// </summary>
+        private void SelectMember(int userId)
+        {
+            MemberSummaryItem item = this.MemberSummaryList.FirstOrDefault(m => m.UserId == userId);
+            // A member that is no longer in the club, or that the current filter hides (for example
+            // one just made inactive while the Active column shows True only), is left unselected
+            // rather than selected out of sight.
+            if (item == null || !this.gridMembers.Items.Contains(item))
+            {
+                return;
+            }
+            this.gridMembers.SelectedItem = item;
+            this.gridMembers.ScrollIntoView(item);
         }
 
         private void MemberListControl_Loaded(object sender, RoutedEventArgs e)
@@ -138,7 +168,7 @@
 
         /// <summary>
         /// Needs a selected row. It opens MemberEdit as a dialog owned by the main window and
-        /// reloads the list only when EditMember returns true.
+        /// reloads the list only when EditMember returns true, selecting the edited member again.
         /// </summary>
         private void btnMemberEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -155,13 +185,7 @@
                 // The selected row is assumed to be a MemberSummaryItem, the type the grid is
                 // filled with.
                 MemberSummaryItem memberInfo = (MemberSummaryItem)this.gridMembers.SelectedItem;
-                MemberEdit memberEdit = new MemberEdit();
-                // An owned window stays above its owner and minimises with it.
-                memberEdit.Owner = Application.Current.MainWindow;
-                if (memberEdit.EditMember(memberInfo))
-                {
-                    RefreshMemberSummaryList();
-                }
+                EditMemberAndRefresh(memberInfo);
             }
             catch (Exception ex)
             {
@@ -175,7 +199,9 @@
 
         /// <summary>
         /// Runs the same open-edit-refresh flow as btnMemberEdit_Click, started by activating a
-        /// grid row.
+        /// grid row. The member edited is the one on the activated row, which is not necessarily
+        /// the grid's SelectedItem (for example when Enter is pressed on the current row); an
+        /// activated row that carries no member opens nothing.
         /// </summary>
         private void gridMembers_RowActivated(object sender, RowEventArgs e)
         {
@@ -183,13 +209,12 @@
             try
             {
                 RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("MemberListControl.gridMembers_RowActivated");
-                MemberSummaryItem memberInfo = (MemberSummaryItem)this.gridMembers.SelectedItem;
-                MemberEdit memberEdit = new MemberEdit();
-                memberEdit.Owner = Application.Current.MainWindow;
-                if (memberEdit.EditMember(memberInfo))
+                MemberSummaryItem memberInfo = e.Row?.Item as MemberSummaryItem;
+                if (memberInfo == null)
                 {
-                    RefreshMemberSummaryList();
+                    return;
                 }
+                EditMemberAndRefresh(memberInfo);
             }
             catch (Exception ex)
             {
@@ -198,6 +223,24 @@
             finally
             {
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
+            }
+        }
+
+        /// <summary>
+        /// Opens MemberEdit for memberInfo as a dialog owned by the main window and, when
+        /// EditMember returns true, reloads the list and selects that member again.
+        /// </summary>
+        private void EditMemberAndRefresh(MemberSummaryItem memberInfo)
+        {
+            MemberEdit memberEdit = new MemberEdit();
+            // An owned window stays above its owner and minimises with it.
+            memberEdit.Owner = Application.Current.MainWindow;
+            if (memberEdit.EditMember(memberInfo))
+            {
+                // Keep the id before the reload; memberInfo belongs to the collection that is
+                // about to be replaced.
+                int editedUserId = memberInfo.UserId;
+                RefreshMemberSummaryList(editedUserId);
             }
         }
 
